When a mandado/retificação line is rejected, the exception gives only a field name and a fixed sentence. Nothing says which row failed, what it held, or which other line it repeats. Field names that have no validation rule, and empty field lists, pass without any sign, so a misspelled name looks like a successful check. Comparing against an object of the wrong kind is equally unexplained.

We want diagnostic output that identifies the lines and names involved in all these cases. Exceptions, their texts and the order of checks must stay exactly as they are, and a line whose checks pass should add no output.

Each field rejection here throws an InvalideLineException built from two things: the field name and a sentence made of a label plus "deve ser preenchido!" or "deve ser maior que zero!". That suits the person typing into a form, but it is poor evidence afterwards. With several lines under the same setting, the exception says that some line has no Descricao, not which line, and not whether it was a mandado or a retificação.

The duplicate check is worse off, because two lines are involved and neither is identified. The message says a line with the same modalidade and description already exists, and the values that collided are left out. If a caller compares a line with itself by mistake, the outcome is indistinguishable from a genuine repetition.

The silent paths matter as well. ValidateFields loops over whatever names it receives, and ValidateField is a chain of comparisons ending with Valor and no final branch. A name that matches nothing simply returns. Given a list holding only "Valro", the present code finishes normally, exactly as if Valor had been checked and found good. An empty list also finishes normally. Both are documented behaviour and callers may rely on them, so I don't want to turn them into exceptions; I want them to leave a sign.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into a row class, and lets the host application decide where messages go. Putting the extra detail into the exception message is the obvious alternative, but that text probably reaches the user interface, and row identifiers do not belong there. Changing it would also break the requirement that texts stay the same.

All four rejections need the same two steps, writing the trace and building the exception, so I put them in one private helper that returns the exception. The throw keyword stays inside each check. That way the compiler still sees the branch ending there, the stack trace still starts in the check that failed, and the type, field name and message are the same as now. Warning level fits a rejection, while a name without a rule or an empty list is only information, since some callers may legitimately pass columns that have no rule.

The description of a line carries ID, InvoiceID, SettingId, Tipo, Modalidade, Descricao and Valor. InvoiceID and SettingId earn their place because the invoice and the store code query these rows by exactly those columns, so they are what someone would search with. ID alone would not be enough, as lines that have not been saved yet probably all show the same empty identifier. Texts go between single quotes and null is written bare, which makes trailing blanks and letter case visible, and separates null from empty text wherever the getter itself keeps them apart.

Take a line with ID 12, InvoiceID 3, SettingId 7, Tipo 1, Modalidade "Multa", an empty Descricao and Valor 150.00, validated for Descricao. Today the caller gets the exception with the "deve ser preenchido!" sentence and nothing else exists. With the change the caller gets that same exception, and just before it a warning ends with [ID=12, InvoiceID=3, SettingId=7, Tipo=1, Modalidade='Multa', Descricao='', Valor=150.00]. For the "Valro" list, the call still returns normally, but an information message now quotes 'Valro' as a name without a rule.

The biggest risk in code like this is a diagnostic that breaks what it describes. The checks only read Modalidade, Descricao and Valor, whereas the description also reads four integer columns, and on a fresh line those may never have been set. I expect their getters to return zero in that case, but that still has to be checked. So the description is guarded: if reading a column fails, it yields a short bracketed note with the failure's message, and the intended validation exception still goes out. A broad catch is justified in that one place because its only product is a piece of diagnostic text.

Formatting needs care in two respects. Valor is written with the invariant culture, so the same amount reads the same on every machine instead of switching between comma and point. And the finished text is handed to the trace methods as a single message, not as a format string with arguments, so a Descricao containing braces cannot upset the formatting. The helper does use string.Format, but user text enters it only as an argument.

In CheckIfIsEqual the cast must keep throwing InvalidCastException for a foreign type, so I test the type beforehand, write the warning, and let the cast run as before. A null argument is a separate case: the cast accepts it and the following property read fails with a NullReferenceException. That sequence stays too, with the warning naming null. For a true duplicate the warning holds both descriptions and adds a remark when both references are the same object, which settles the self-comparison question at once.

Volume stays modest. A line whose named fields all have rules and pass writes nothing, and comparing two different lines writes nothing. A caller that routinely includes columns without a rule does get one information message per such name each time, which a listener can filter by level. The comments above ValidateFields and CheckIfIsEqual, and the summary at the top, should mention the tracing so that it does not surprise anyone.

A test can attach a listener that collects messages and pin down both sides. For a rejected line it should find one warning containing the identifiers and the unchanged exception; for "Valro" and for an empty list, one information message and no exception; for a duplicate, both lines in the warning, with the same-object remark only when a line is compared with itself. It should also confirm that a foreign type still gives InvalidCastException, and that a valid line produces no message at all.

@@ -3,11 +3,15 @@
  * properties over TableAdapterField columns. Tipo tells the kinds apart: DCISetting lists Tipo 0
  * as mandados judiciais and Tipo 1 as retificações. The IValidableItem members check required
  * values field by field and reject a second line with the same Modalidade and Descricao. Both
- * report through InvalideLineException with the field name involved.
+ * report through InvalideLineException with the field name involved, and trace the lines behind
+ * each rejection, since the exception alone does not identify the row.
  */
 using Obberel.DI;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GaldeZa.DI.DCI
 {
@@ -98,10 +102,15 @@
         /// <summary>
         /// Checks only the named fields, in the given order, and stops at the first failure. Names
         /// other than Modalidade, Descricao and Valor pass with no check, and an empty list checks
-        /// nothing.
+        /// nothing. Both cases leave an information trace, so that a skipped check can be noticed.
         /// </summary>
         public void ValidateFields(List<string> fieldsNames)
         {
+            if (fieldsNames.Count == 0)
+            {
+                Trace.TraceInformation(TABLE_NAME + ": nenhum campo informado para validação. " + DescribeLine());
+            }
+
             foreach (var fieldName in fieldsNames)
             {
                 ValidateField(fieldName);
@@ -121,14 +130,14 @@
                 // Null and empty fail alike; text of only whitespace passes.
                 if (string.IsNullOrEmpty(this.Modalidade))
                 {
-                    throw new InvalideLineException(fieldName, "O campo " + FieldsDescription.Modalidade + " deve ser preenchido!");
+                    throw CreateRejection(fieldName, "O campo " + FieldsDescription.Modalidade + " deve ser preenchido!", DescribeLine());
                 }
             }
             else if (fieldName == FieldsName.Descricao)
             {
                 if (string.IsNullOrEmpty(this.Descricao))
                 {
-                    throw new InvalideLineException(fieldName, "O campo " + FieldsDescription.Descricao + " deve ser preenchido!");
+                    throw CreateRejection(fieldName, "O campo " + FieldsDescription.Descricao + " deve ser preenchido!", DescribeLine());
                 }
             }
             else if (fieldName == FieldsName.Valor)
@@ -136,23 +145,75 @@
                 // Zero and negative values both fail, so Valor 0.00 throws.
                 if (this.Valor <= 0)
                 {
-                    throw new InvalideLineException(fieldName, "O campo " + FieldsDescription.Valor + " deve ser maior que zero!");
+                    throw CreateRejection(fieldName, "O campo " + FieldsDescription.Valor + " deve ser maior que zero!", DescribeLine());
                 }
+            }
+            else
+            {
+                // Either a column without a rule or a misspelled name; the trace shows which.
+                Trace.TraceInformation(TABLE_NAME + ": campo " + DescribeText(fieldName)
+                    + " sem regra de validação. " + DescribeLine());
             }
         }
 
         /// <summary>
         /// The cast throws InvalidCastException when obj is another type. String equality is exact
         /// and case-sensitive, so "A" and "a" differ. A match on both Modalidade and Descricao
-        /// throws, reported against Descricao.
+        /// throws, reported against Descricao. Each failure is traced first, with what was
+        /// compared.
         /// </summary>
         public void CheckIfIsEqual(object obj)
         {
+            if (!(obj is DCIMandadoRetificacao))
+            {
+                // Null passes the cast below and fails on the first property read instead.
+                Trace.TraceWarning(TABLE_NAME + ": comparação com " + (obj == null ? "null" : obj.GetType().FullName)
+                    + " no lugar de uma linha. " + DescribeLine());
+            }
+
             var line = (DCIMandadoRetificacao)obj;
             if (line.Modalidade == this.Modalidade && line.Descricao == this.Descricao)
             {
-                throw new InvalideLineException(FieldsName.Descricao, "Já existe uma linha com a mesma modalidade e descrição!");
-            }
+                throw CreateRejection(FieldsName.Descricao, "Já existe uma linha com a mesma modalidade e descrição!",
+                    DescribeLine() + " repete " + line.DescribeLine()
+                    + (ReferenceEquals(this, line) ? " (mesma instância)" : ""));
+            }
+        }
+
+        /// <summary>
+        /// Traces the rejection and returns the exception for the caller to throw. The detail goes
+        /// only to the trace, never into the exception message.
+        /// </summary>
+        private static InvalideLineException CreateRejection(string fieldName, string message, string detail)
+        {
+            Trace.TraceWarning(TABLE_NAME + ": campo " + fieldName + " rejeitado. " + message + " " + detail);
+            return new InvalideLineException(fieldName, message);
+        }
+
+        /// <summary>
+        /// Column values of this line for trace messages. A column that cannot be read must not
+        /// replace the validation result, so a failure here ends up in the text.
+        /// </summary>
+        private string DescribeLine()
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "[ID={0}, InvoiceID={1}, SettingId={2}, Tipo={3}, Modalidade={4}, Descricao={5}, Valor={6}]",
+                    ID, InvoiceID, SettingId, Tipo, DescribeText(Modalidade), DescribeText(Descricao), Valor);
+            }
+            catch (Exception ex)
+            {
+                return "[linha ilegível: " + ex.Message + "]";
+            }
+        }
+
+        /// <summary>
+        /// Quotes the text so that blanks show, and keeps null apart from empty.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
         }
     }
 }
